Variables can only be picked for deletion by their variable number. Numbers are positions that get reassigned, and deletion itself moves a variable to a new one, so a caller that holds a variable's id has no stable way to ask for its removal. Let callers pick variables by id, by number, or by both in one request, with each variable deleted once. An id whose variable is already deleted must be skipped, so its recorded original position survives. Requests that use only numbers keep working as they do, and the empty-request message should mention ids as well.

The command has one way to say which variables to delete: a list of variable numbers. Validation turns away a request whose number list is null or empty, and the query matches rows only by comparing that list with VariableNo. A caller holding an id has to look up the current number first and hope it still means the same variable when the deletion runs.

That hope is weak because the number is not an identity. The loop that marks rows as deleted records the current number in DeletedFromVariableNo and then assigns a new one from argCounter. So the command itself changes the very value it selects by. The ids are already the steadier handle here: the event sent after the save carries the affected ids, not the numbers.

I want the options to accept a second list, of ids, next to the numbers. The id type is settled by what exists: the event payload takes the ids as Guid values, so a list of Guid is the natural counterpart. The new property is VariableIdsToDelete, named to match VariableNosToDelete, and it defaults to null, so an options object that sets only the numbers remains valid.

A separate command for ids is the obvious alternative, but it would have to repeat the parking of numbers, the flagging, the save and the event. It would also make a mixed request two runs with two events. Resolving ids to numbers up front and feeding those into the present query is another route. It costs an extra read, and it goes through the unstable value for no gain. Matching both in one query is simpler.

The validation condition has to change with it. Today a request with a null number list stops at NothingToDo, which would reject every request made only of ids. I move the question into a small helper, HasSelection, which is true when either list has at least one entry. The order of checks stays as the comment describes it: null options, then an empty request, then the missing file.

The text for an empty request currently speaks only of variable numbers. Once ids count too, that is misleading, because it suggests numbers are mandatory. I change both the log line and the returned message to say numbers or ids. The result kind is still NothingToDo. Someone comparing the exact text would notice, which is why I treat the wording as part of the request.

The subtle part is rows that are already deleted. A soft-deleted row stays in the table with its id intact, so selecting by id alone would happily find it again. The loop would then store its parked negative number in DeletedFromVariableNo and refresh DeletedAtUtc, and the position the variable really came from would be lost. With numbers this is hard to hit by accident, since a parked row no longer answers to its old number. With ids it takes nothing more than sending the same request twice.

So the id branch of the filter also requires that the row is not deleted yet. I write that as a comparison with true instead of a negation, because it reads the same whether the flag is a plain or a nullable bool; it is probably plain. I put the condition only on the id branch. A caller who passes a parked negative number gets that row matched today, and changing this for numbers is a different decision that nobody asks for here.

Take a table with live rows at 1, 2 and 3, and a deleted row at -1 that came from position 4. The smallest number is -1, so argCounter starts at -2. A request naming only the ids of row 2 and of the deleted row returns NothingToDo under the present validation, since the number list is null. With the new selection, row 2 matches and the deleted one does not. Row 2 is parked at -2 with 2 recorded as its origin, and the other row keeps 4. Without the extra condition that 4 would become -1.

Now take the same table and a request with number 3 plus the id of that same row. Today the options have no place for the id at all. With both conditions in a single filter joined by an or, the database yields the row once, so it uses up one parked number, -2, and would appear once among the affected ids. Two separate queries glued together would need their own step to remove duplicates, which is another reason to prefer one query.

For requests without ids I keep a separate branch that runs the same number filter as now. It would be correct to always use the combined filter, since an empty id list matches nothing. But the existing path then gains a pointless condition in its SQL, and keeping it as it is makes it easy to see that number-only callers are unaffected. In the combined branch a null number list is replaced by an empty one, so an id-only request does not trip over it.

The lookup moves into its own method, FindVariables, which takes the variables as an IQueryable, so the filter is still translated and run by the database. The check right after it needs no change: if every id is unknown or already deleted, the list is empty and the run falls into the existing branch for no matches, so nothing is parked or saved. Unknown ids mixed with good ones are ignored, just as unknown numbers are by the present filter.

On the receiving side, ClearAlarmTriggersForDeletedVariablesOnVariablesDeletedHandler works from the event's application file path and source, and neither changes shape. It should therefore behave the same however the variables were picked. Several comments do need to follow: the file header says variables are picked by number, and the validation summary speaks of an empty number list. I also leave a remark beside the DeletedFromVariableNo assignment, because that line is the reason for the asymmetry in the filter.

Tests should pin down an id-only request, a mixed request naming one variable both ways, and a repeated id-only request. The last one matters most: it should return NothingToDo and leave DeletedFromVariableNo and DeletedAtUtc as the first run set them. A number-only request with the id list left null guards compatibility, and a request with both lists empty should give NothingToDo with the new wording. It is also worth running the id filter against a real database file, since how ids are stored and compared there is still to be checked.

@@ -1,8 +1,9 @@
 /*
- * Soft-deletes application variables picked by their variable numbers, then announces the deletion
- * as a domain event. Execute validates the options and opens a database context on the application
- * file. It flags each matching row as deleted, moves it to a fresh negative variable number and
- * saves, all inside an execution timer. Only after the save does it dispatch a
+ * Soft-deletes application variables picked by their variable numbers, by their ids or by both, then
+ * announces the deletion as a domain event. Execute validates the options and opens a database
+ * context on the application file. It flags each matching row as deleted, moves it to a fresh
+ * negative variable number and saves, all inside an execution timer. An id whose row is already
+ * deleted is skipped. Only after the save does it dispatch a
  * VariablesDeletedEvent with the affected ids, and the dispatcher's result becomes the command's
  * result.
  */
@@ -38,9 +39,9 @@
     }
 
     /// <summary>
-    /// Checks run in order: null options, a null or empty number list (NothingToDo rather than an
-    /// error), then a missing file. The first failure is returned and Execute passes it straight
-    /// back.
+    /// Checks run in order: null options, a request that names no variable by number or by id
+    /// (NothingToDo rather than an error), then a missing file. The first failure is returned and
+    /// Execute passes it straight back.
     /// </summary>
     private OperationResult Validate(Options options)
     {
@@ -49,10 +50,10 @@
             _logger.LogError("[{name}] Options cannot be null.", new object[] { nameof(Execute) });
             return OperationResult.InvalidParameters("Options cannot be null.");
         }
-        if(options.VariableNosToDelete == null || options.VariableNosToDelete.Count < 1)
-        {
-            _logger.LogWarning("[{name}] No variable numbers specified for deletion.", new object[] { nameof(Execute) });
-            return OperationResult.NothingToDo("No variable numbers specified for deletion.");
+        if(!HasSelection(options))
+        {
+            _logger.LogWarning("[{name}] No variable numbers or ids specified for deletion.", new object[] { nameof(Execute) });
+            return OperationResult.NothingToDo("No variable numbers or ids specified for deletion.");
         }
         if(!File.Exists(_qwApplicationFilePath))
         {
@@ -60,6 +61,43 @@
             return OperationResult.FileDoesNotExist(_qwApplicationFilePath);
         }
         return OperationResult.Ok("");
+    }
+
+    /// <summary>
+    /// True when the options name at least one variable, by number or by id. One filled list is
+    /// enough; the other may be null or empty.
+    /// </summary>
+    private static bool HasSelection(Options options)
+    {
+        bool hasVariableNos = options.VariableNosToDelete != null && options.VariableNosToDelete.Count > 0;
+        bool hasVariableIds = options.VariableIdsToDelete != null && options.VariableIdsToDelete.Count > 0;
+        return hasVariableNos || hasVariableIds;
+    }
+
+    /// <summary>
+    /// Loads the rows picked by the options. Both lists go into one query, so a row that matches by
+    /// number and by id is returned once. Numbers and ids without a matching row are ignored.
+    /// </summary>
+    private static List<PELTENOR.Data.ApplicationModels.ApplicationVariable> FindVariables(
+        IQueryable<PELTENOR.Data.ApplicationModels.ApplicationVariable> variables,
+        Options options)
+    {
+        List<int> variableNos = options.VariableNosToDelete ?? new List<int>();
+        List<Guid> variableIds = options.VariableIdsToDelete ?? new List<Guid>();
+
+        if(variableIds.Count < 1)
+        {
+            return variables
+                .Where(v => variableNos.Contains(v.VariableNo))
+                .ToList();
+        }
+
+        // A deleted row gives up its number but keeps its id, so repeating a request by id would
+        // find it again. Only rows that are not deleted yet may match by id.
+        return variables
+            .Where(v => variableNos.Contains(v.VariableNo)
+                || (v.Deleted != true && variableIds.Contains(v.Id)))
+            .ToList();
     }
 
     public OperationResult Execute(Options options)
@@ -90,9 +128,7 @@
                 // get -1, -2, -3; smallest -4 gives -5, -6, -7; smallest 0 gives -1.
                 int argCounter = minVariableNo > 0 ? -1 : minVariableNo.Value - 1;
 
-                deletedVariables = dbContext.ApplicationVariables
-                    .Where(v => options.VariableNosToDelete.Contains(v.VariableNo))
-                    .ToList();
+                deletedVariables = FindVariables(dbContext.ApplicationVariables, options);
 
                 if(deletedVariables == null || deletedVariables.Count < 1)
                 {
@@ -107,6 +143,8 @@
                     variable.Deleted = true;
                     // Saved before VariableNo is overwritten, since afterwards the number no
                     // longer shows where the variable sat.
+                    // For a row that is already deleted this would record its parked number
+                    // instead, which is why FindVariables skips such rows when matching by id.
                     variable.DeletedFromVariableNo = variable.VariableNo;
                     variable.DeletedAtUtc = DateTime.UtcNow;
 
@@ -122,9 +160,21 @@
         });
     }
 
+    /// <summary>
+    /// Names the variables to delete. Either list may be null or empty as long as the other one has
+    /// an entry. When both are filled, every variable that matches at least one of them is deleted.
+    /// </summary>
     public sealed class Options
     {
+        /// <summary>
+        /// Compared with the number each variable has at the time of the deletion.
+        /// </summary>
         public List<int> VariableNosToDelete { get; set; }
+        /// <summary>
+        /// Compared with the variable ids, which stay the same when a variable gets another number.
+        /// Ids of variables that are already deleted are skipped.
+        /// </summary>
+        public List<Guid> VariableIdsToDelete { get; set; }
         public string Source { get; set; }
     }
 }
